Every equipment asset that can be rare rolls its quality over the whole range, from common up to legendary, with one fixed set of odds. Designers cannot say that a starter item should never come out legendary, or that a boss reward should be at least rare, short of turning random quality off entirely. We want each equipment item to carry an optional lowest and highest quality for its random roll. Qualities inside that range should keep their usual odds relative to each other. Items left at the full range must roll exactly as they do now.

Today `RandomQuality` returns early for items that cannot be rare or have already rolled. Otherwise it takes one `Random.value` and walks a chain of thresholds. Below 0.01 is legendary, below 0.05 epic, below 0.15 rare, below 0.4 uncommon, and anything else is common. The roll is then passed to `ChangeQuality(quality, true)`, and `useRandomQuality` is cleared so the item never rolls again. The thresholds are the only knob, and they are shared by every item. An asset has no way to narrow the outcome. The only per-item control is `useRandomQuality` or `canBeRare`, and both switch randomness off completely.

I want two serialized fields on `SO_ItemEquip`, a minimum and a maximum random quality. They default to `COMMON1` and `LEGENDARY5`. For ScriptableObject assets saved before the fields existed, Unity should fill in those initializers, and `CreateInstance` gives the same values. So every existing item keeps the full range without anyone touching it.

One obvious way to enforce the range is to keep the threshold chain and clamp its result. I don't want that. Clamping a "rare or better" item would dump the whole 85% common-and-uncommon share onto rare, and the bounds would distort the odds instead of restricting them. Instead I'll turn the thresholds into a per-quality chance table of 0.6, 0.25, 0.1, 0.04 and 0.01, from common to legendary. The roll then covers only the slice of that table inside the item's bounds. `Random.value` is scaled by the sum of those chances. The code walks from the highest allowed quality down, subtracting each chance until the roll falls inside one, and falls back to the lowest allowed quality. Over the full range this reproduces the existing thresholds. Comparing the remainder against 0.04 after subtracting 0.01 is the same test as comparing the original roll against 0.05, and so on down the chain.

The table index follows the convention `QualityMod` already uses, (int)quality - 1, against five-entry arrays. So `COMMON1` through `LEGENDARY5` are probably 1 through 5, and the rolled index converts back with +1. To stay safe against a misconfigured asset, I clamp the low index into the table. The high index is clamped to be at least the low one, so a maximum set below the minimum simply always yields the minimum rather than throwing or reading outside the table. An enum value outside 1–5 in either field is clamped the same way.

Here are two examples. Take an item with the default bounds and `Random.value` of 0.3. The present code gives `UNCOMMON2`, since 0.3 < 0.4. With the new code the total is 1, so the roll is 0.3. It passes legendary (0.3 ≥ 0.01, leaving 0.29), epic (leaving 0.25) and rare (leaving 0.15), then lands in uncommon because 0.15 < 0.25. That is the same answer. Now take an item bounded to `RARE3`..`LEGENDARY5` and a value of 0.5. Today it comes out `COMMON1`. With the bounds, the total is 0.15 and the roll is 0.075. Legendary leaves 0.065, epic leaves 0.025, and the result is `RARE3`. A value of 0.05 gives a roll of 0.0075, which is legendary. Within the range, the relative odds are 10:4:1, as before.

`CopyEquip` must carry both new fields. Otherwise a copied item would fall back to the full range, and since copies are presumably what get rolled in play, the bounds would silently do nothing. The comment above `RandomQuality` stays true for the default range. I'll extend it to say that a restricted item keeps the same proportions among the qualities it allows.

Nothing else has to change. Saved games store only the quality and call `ChangeQuality` with `useRandomQuality` already false, so loading never reaches the roll and the saved format is untouched. Drop code keeps calling `RandomQuality` with the same signature. The rolled quality still goes through `ChangeQuality(quality, true)`, so stat scaling by `QualityMod` is unaffected.

A test should fix `Random` to known values and check three things. First, the default bounds give the same quality as the old thresholds at values just below and above 0.01, 0.05, 0.15 and 0.4. Second, a `RARE3`..`LEGENDARY5` item never yields common or uncommon. Third, an item whose maximum is below its minimum always yields its minimum.

@@ -19,12 +19,18 @@
     static readonly float[] modMin = { 0f, 0.2f, 0.6f, 1f, 2f };
     static readonly float[] modMax = { 0f, 0.4f, 0.8f, 1.5f, 3f };
 
+    // Chance of each quality, from common to legendary, when rolling over the full range.
+    static readonly float[] qualityChance = { 0.6f, 0.25f, 0.1f, 0.04f, 0.01f };
+
     public bool canBeRare;
     public EquipmentSlots EquipSlot;
     public Sprite EquipSprite;
     public Genders gender;
     public Qualities Quality = Qualities.COMMON1;
     public bool useRandomQuality = true;
+    // Bounds of the random quality roll; the defaults allow every quality.
+    public Qualities minRandomQuality = Qualities.COMMON1;
+    public Qualities maxRandomQuality = Qualities.LEGENDARY5;
 
     // Sets the quality; the kinds scale their stats from the current values by QualityMod.
     public virtual void ChangeQuality(Qualities quality, bool randomMod)
@@ -40,18 +46,31 @@
     }
 
     // Rolls a quality once for an item that can be rare: 60% common, 25% uncommon, 10% rare, 4% epic, 1% legendary.
+    // An item limited by minRandomQuality and maxRandomQuality keeps those proportions among the qualities it allows.
     public static void RandomQuality(SO_ItemEquip item)
     {
         if (!item.canBeRare || !item.useRandomQuality)
             return;
-        float roll = Random.value;
-        Qualities quality = roll < 0.01f ? Qualities.LEGENDARY5
-            : roll < 0.05f ? Qualities.EPIC4
-            : roll < 0.15f ? Qualities.RARE3
-            : roll < 0.4f ? Qualities.UNCOMMON2
-            : Qualities.COMMON1;
-        item.ChangeQuality(quality, true);
+        item.ChangeQuality(RollQuality(item.minRandomQuality, item.maxRandomQuality), true);
         item.useRandomQuality = false;
+    }
+
+    // A max below min always gives min.
+    static Qualities RollQuality(Qualities min, Qualities max)
+    {
+        int lo = Mathf.Clamp((int)min - 1, 0, qualityChance.Length - 1);
+        int hi = Mathf.Clamp((int)max - 1, lo, qualityChance.Length - 1);
+        float total = 0f;
+        for (int i = lo; i <= hi; i++)
+            total += qualityChance[i];
+        float roll = Random.value * total;
+        for (int i = hi; i > lo; i--)
+        {
+            if (roll < qualityChance[i])
+                return (Qualities)(i + 1);
+            roll -= qualityChance[i];
+        }
+        return (Qualities)(lo + 1);
     }
 
     // Drops empty and repeated effects (a loaded item holds its asset's effects plus the saved ones).
@@ -78,5 +97,7 @@
         itemOut.gender = item.gender;
         itemOut.Quality = item.Quality;
         itemOut.useRandomQuality = item.useRandomQuality;
+        itemOut.minRandomQuality = item.minRandomQuality;
+        itemOut.maxRandomQuality = item.maxRandomQuality;
     }
 }
